The equipment slot panel does not settle after the server answers. Reopening it with an item equipped asks for slot info every time, even when nothing has changed since the last answer. Each answer moves the selection back to the first slot, although the panel is meant to keep the player's last choice. A slot absent from the answer can also keep its old icon. Please make the panel match the latest answer for both slots, ask again on opening only when the equipped items have changed, and keep the selection unless that slot is locked.

I start with the decision in OnActive. It compares m_Item for Slot_sub1 and Slot_sub2 by reference with what PlayerDataBase holds and calls SendSlotInfo on any difference. The array is declared as two fresh entries, so both start as null. The code that applies a reply puts each item into PlayerDataBase and never into m_Item, so the comparison has nothing meaningful on its left side.

In practice the test reads as "is anything equipped at all". Take an item A in Slot_sub1 and nothing in Slot_sub2. On the first opening null differs from A, so a request goes out, which is right. The reply stores a new object A2. On the second opening m_Item is still null, null differs from A2, and a second request goes out although the player has done nothing in between.

The second half of the problem is the end of the reply handling. After the loop it calls SetSelectSlot with Slot_sub1 unconditionally. The comment on m_selectedSlot promises that reopening restores the last selection, and OnActive does reapply it, but the needless request then comes back and overrides it. A player who picked Slot_sub2 sees the highlight appear there and jump away a moment later.

The third weakness is drawing inside the loop. SetEquipItemUI is called once per reply entry, with the slot number from that entry. If the reply carries only Slot_sub1, nothing redraws Slot_sub2, so whatever icon it showed before the reply remains. PlayerDataBase is probably cleared before the loop runs, which would leave the data and the picture disagreeing. OnActive clears the sprites first, but DriverUnit also calls SendSlotInfo directly, and that route need not pass through the clearing.

These three belong together, because they are all about what the panel looks like and remembers once a reply has been applied. Fixing only the recorded items would reduce the requests but leave the jump whenever a request is justified. Fixing only the selection would leave the pointless traffic. So I treat the end of the reply handling as one sequence: refresh lock states, redraw both slots, remember the items, restore the selection.

For remembering, I read the items back from PlayerDataBase after the loop instead of saving equipData as each entry is handled. OnActive compares against GetEquipItemBySlot, so recording the result of that same call makes the next comparison exact, whatever it returns for an empty slot. Saving inside the loop would also miss a slot that the reply leaves out, and its old reference would then trigger another request.

I keep the comparison by reference. A comparison by SID or by reinforceLV would need a choice of which fields matter, and it could miss a replaced item whose chosen fields happen to match. With references, any object that was swapped in since the last reply counts as a change. The opposite case, an item altered in place, asks for nothing, but the panel still draws from PlayerDataBase on each opening, so local values show up.

That in-place case deserves a check elsewhere. Today the request on every opening also works as an accidental refresh, and if some screen changes an item on the server without updating PlayerDataBase, it may lean on that. DriverUnit can still force a refresh through SendSlotInfo, which I leave unconditional. The task asks for requests only when the equipped items change, so I accept the narrower trigger on opening.

A failed request must not count as an answer. RememberSlotItems therefore runs only at the end of the reply handling, not in OnActive next to SendSlotInfo. Recording at send time would be simpler, but a lost request would then mark the items as confirmed and the next opening would stay silent. With the recording tied to an applied reply, a failure leaves m_Item as it was and the next opening tries again.

For the selection, keeping m_selectedSlot blindly would be wrong in one case: the reply can say that Slot_sub2 is locked. The present reset hides that by always going to Slot_sub1. RestoreSelection falls back to Slot_sub1 only when Slot_sub2 is both selected and locked in m_slotStateArr, and otherwise reapplies the kept value through SetSelectSlot, so the highlight sprites still follow the existing path.

OnActive needs the same rule. Once fewer replies arrive, no later reset corrects a locked selection, so the opening itself must do it. The highlight is currently applied before the two GetSlotState reads, which would judge the lock from an older cache. I move the restoring step below those reads, so it sees the states of this opening. Nothing in between depends on the highlight, since those lines only fill m_slotStateArr.

Drawing moves into one helper, RedrawSlots, which takes both slots from PlayerDataBase exactly as the loop in OnActive does now. Both OnActive and the reply handling use it. The empty EquipItemDynamicData that the loop creates just to have something to pass to SetEquipItemUI then has no purpose, so I create the object only where static data was found. An empty slot stores nothing, and the redraw probably hides it, as it must on opening today.

Running the earlier example through the new lines: on the first opening null differs from A, a request goes out, and the reply stores A2 and records it with whatever Slot_sub2 returns. On the second opening A2 equals A2 and no request is sent. If the player equips B in Slot_sub2 and PlayerDataBase receives a new object, the second entry differs and one request follows. With Slot_sub2 selected and unlocked, the highlight stays on Slot_sub2 through all of it.

A test should pin four things. Two openings around one successful reply send one request, while a failed reply leads to a second one. Selecting Slot_sub2 survives a reply that reports it unlocked, and becomes Slot_sub1 when the reply reports it locked. A reply that mentions only Slot_sub1 leaves no old icon in Slot_sub2. Finally, calling SendSlotInfo directly still sends each time, because DriverUnit relies on that call. The signatures of OnActive and SendSlotInfo stay as they are, so LobbyEquipmentPage and DriverUnit need no change.

@@ -25,7 +25,8 @@
     public GameObject   LockObject                          ;
 
     /// <summary>
-    /// OnActive does not reset this, so reopening the panel restores the last selection.
+    /// Kept when the panel reopens and when a slot info reply arrives; RestoreSelection moves it
+    /// to Slot_sub1 only when the kept slot is locked.
     /// </summary>
     private eSlotType   m_selectedSlot                      ;
     /// <summary>
@@ -65,8 +66,9 @@
     /// </summary>
     private eSlotState[] m_slotStateArr                     = new eSlotState[2];
     /// <summary>
-    /// Compared by reference with PlayerDataBase's items in OnActive to decide whether slot info
-    /// must be requested from the server.
+    /// The items PlayerDataBase held once the last slot info reply was applied; both are null until
+    /// a first reply succeeds. OnActive compares them by reference with the current items to decide
+    /// whether slot info must be requested from the server.
     /// </summary>
     private EquipItemDynamicData[] m_Item                   = new EquipItemDynamicData[2];
     #endregion
@@ -90,11 +92,11 @@
         UIItemInit();
         ItemTooltipUI.OnActive();
        
-        // Reapplies the highlight for the kept m_selectedSlot.
-        SetSelectSlot(m_selectedSlot);
-
         m_slotStateArr[(int)eSlotType.Slot_sub1] = PlayerDataBase.instance.GetSlotState(eSlotType.Slot_sub1);
         m_slotStateArr[(int)eSlotType.Slot_sub2] = PlayerDataBase.instance.GetSlotState(eSlotType.Slot_sub2);
+
+        // Reapplies the highlight for the kept m_selectedSlot; this needs the states read above.
+        RestoreSelection();
 
         unlockCost          = EquipItemDataBase.instance.m_EquipItemCost.ExtendSlotTrophy;
         OpenSlotCost.text   = unlockCost.ToString();
@@ -103,21 +105,15 @@
         // Slot_sub2.
         SetSlotState();
 
-        // Reference comparison: any difference starts a server request whose reply rebuilds
+        // Any item changed since the last reply starts a server request whose reply rebuilds
         // PlayerDataBase and redraws both slots through _UpdateDriverSlotInfo.
-        if (m_Item[(int)eSlotType.Slot_sub1]    != PlayerDataBase.instance.GetEquipItemBySlot(eSlotType.Slot_sub1) ||
-            m_Item[(int)eSlotType.Slot_sub2]    != PlayerDataBase.instance.GetEquipItemBySlot(eSlotType.Slot_sub2)
-            )
+        if (IsSlotInfoOutdated())
         {
             SendSlotInfo();
         }
 
-        // Draws both slots from the current PlayerDataBase right away; a pending server reply
-        // redraws them again once it completes.
-        for (int i = 0; i < 2;i++ )
-        {
-            SetEquipItemUI(PlayerDataBase.instance.GetEquipItemBySlot((eSlotType)i), (eSlotType)i);
-        }
+        // Draws both slots right away; a pending server reply redraws them again once it completes.
+        RedrawSlots();
     }
 
     private void UIItemInit()
@@ -139,6 +135,56 @@
     #endregion
 
     #region GameLogic
+    /// <summary>
+    /// True when the item of either slot in PlayerDataBase is not the object recorded by
+    /// RememberSlotItems, for example because another item was equipped since the last reply.
+    /// </summary>
+    private bool IsSlotInfoOutdated()
+    {
+        for (int i = 0; i < m_Item.Length; i++)
+        {
+            if (m_Item[i] != PlayerDataBase.instance.GetEquipItemBySlot((eSlotType)i))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Records PlayerDataBase's current items as the ones the last reply confirmed. Called only
+    /// after a reply was applied, so a failed request is tried again on the next OnActive.
+    /// </summary>
+    private void RememberSlotItems()
+    {
+        for (int i = 0; i < m_Item.Length; i++)
+        {
+            m_Item[i] = PlayerDataBase.instance.GetEquipItemBySlot((eSlotType)i);
+        }
+    }
+
+    /// <summary>
+    /// Draws both slots from PlayerDataBase.
+    /// </summary>
+    private void RedrawSlots()
+    {
+        for (int i = 0; i < m_Item.Length; i++)
+        {
+            SetEquipItemUI(PlayerDataBase.instance.GetEquipItemBySlot((eSlotType)i), (eSlotType)i);
+        }
+    }
+
+    /// <summary>
+    /// Reapplies the kept selection. A Slot_sub2 that is locked in the cached states cannot stay
+    /// selected, so the selection falls back to Slot_sub1 then.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (m_selectedSlot == eSlotType.Slot_sub2 && m_slotStateArr[(int)eSlotType.Slot_sub2] == eSlotState.Lock)
+            m_selectedSlot = eSlotType.Slot_sub1;
+
+        SetSelectSlot(m_selectedSlot);
+    }
+
     /// <summary>
     /// Shows exactly one of the two objects: true shows LockObject, false shows UnlockObject.
     /// </summary>
@@ -433,12 +479,12 @@
                 equipItem = EquipItem.EquipItemDataBase.instance.GetEquipItemDataByIndex(reciveData.m_itemindex(i));
             }
 
-            // A fresh object is made even for an empty slot. It is stored into PlayerDataBase only
-            // when static data was found, but it is always passed to SetEquipItemUI.
-            EquipItemDynamicData equipData = new EquipItemDynamicData();
-
+            // Without static data nothing is stored, so PlayerDataBase keeps the reset item for
+            // this slot.
             if (equipItem != null)
             {
+                EquipItemDynamicData equipData = new EquipItemDynamicData();
+
                 // Build fills the static part first; the per-instance fields below then come from
                 // the reply.
                 equipData.Build(equipItem);
@@ -455,14 +501,16 @@
 
                 PlayerDataBase.instance.SetEquipItem(equipData, (eSlotType)reciveData.m_slotno(i));
             }
-
-            SetEquipItemUI(equipData, (eSlotType)reciveData.m_slotno(i));
-        }
-
-        // After all reply entries are applied, the lock visuals refresh from PlayerDataBase and
-        // the selection returns to Slot_sub1.
+        }
+
+        // After all reply entries are applied, the lock visuals and both slots refresh from
+        // PlayerDataBase, so a slot missing from the reply does not keep its old icon.
         SetSlotState();
-        SetSelectSlot(eSlotType.Slot_sub1);
+        RedrawSlots();
+
+        // The selection is restored last because it depends on the refreshed lock state.
+        RememberSlotItems();
+        RestoreSelection();
     }
     #endregion
     #endregion
